When an error comes back for a pay-later order that was already requested, the cashier can send again, but the first order stays open. The customer may then hold two payable orders, and closing with Cancel gives up only the latest. Answers from the earlier send can also still change the dialog, and an answer that arrives while the order is being sent is overwritten by the waiting text, leaving the send button disabled. Sending again should cancel the order still pending, and the dialog should reflect only its latest send, ignoring answers that arrive after closing.

The dialog keeps its sending state in two fields, connector and orderId, and both outlive a single send. Accept disposes the old connector and overwrites the field with a new one, but it never touches orderId and never asks whether the order behind that id is still alive. The handlers act on the dialog without checking which send they belong to. That mismatch between state per dialog and events per send is the cause of most of what I want to fix here.

The clearest case starts with the Error handler. It shows the message and enables the send button, but deliberately keeps the id, because an error does not prove that the order is dead. Suppose the first send gets the id "A1" and then an error arrives. The cashier corrects the number and sends again. Under the present lines the first connector is disposed and "A1" is left alone. When the second send reports "B2", orderId becomes "B2" and "A1" is forgotten. Cancel then cancels "B2" only, while the customer can probably still approve "A1". Since the request sets AutoActivate to true, an approved stray order is probably charged without any further step from us.

With the new lines the same sequence cancels "A1" at the moment of the second send, through the connector that created it, and then disposes that connector. The second send starts with an empty id of its own and later holds "B2". Cancel cancels "B2", and nothing else is pending. After a refusal nothing is cancelled on resend, because the OrderFailed handler still clears the id, just as it does today.

The second weakness is late answers. Answer uses BeginInvoke when an event arrives on another thread, so an action can sit in the queue while the cashier presses send again. Today such an action runs regardless. An error from the first send would enable the button while the second order is waiting, inviting a third send, and a refusal would clear the id of the second order, so Cancel would no longer cancel it. Disposing the old connector cannot help with an action that is already queued.

The check therefore has to happen when the action runs on the UI thread, not when the event is raised. I let Answer call itself through BeginInvoke and compare the attempt with the current one only in the branch that runs the action. This also repeats the IsDisposed check at that point, which the present lines make only before queueing.

The third weakness is the order of steps at the end of Accept. The button is disabled and the waiting text set after NewOrder returns. If the connector raises OrderFailed or Error on the UI thread before NewOrder returns, Answer runs the action at once: the message appears and the button is enabled, and then the following two lines disable it and write the waiting text over the message. The cashier is left waiting for an answer that has already come. Whether the connector ever does this still has to be checked, but nothing in the dialog rules it out, and setting the waiting state first costs nothing. With KlarnaAmount at 50 and an immediate refusal, the present lines end on the waiting text for 50 with a disabled button; the new ones end on the refusal message with the button enabled.

Moving those steps ahead of the call has one side effect I must cover. If NewOrder throws, today the button is still enabled and the status text is as it was, because the lines below are never reached. With the new order both would already have changed. So I remember the shown text, restore it and the button in a catch, and rethrow, so the exception itself reaches whoever handles it now. I build the OrderRequest beforehand, so a problem while reading settings also leaves the dialog as it was.

For the state itself I considered simply cancelling and resetting orderId in Accept. That fixes the forgotten order but leaves the stale handlers, and OrderRequested assigns its id directly from whatever thread raises it, so a late one could still overwrite the id of a newer send. A small private Attempt that holds the connector together with its order id removes that sharing: each handler writes to its own attempt, and only the dialog-facing actions need a check. I keep the id assignment direct rather than passing it through Answer, so that Cancel can use it as soon as it is known.

Ending a send now happens in two situations, closing and resending, so both go through EndAttempt. It clears current before calling CancelOrder, so any event raised by the cancellation itself no longer counts as current. Closing passes true only for DialogResult.Cancel, which preserves the present rule that an order confirmed with OK is not cancelled. Clearing the field on closing also means a created order reported afterwards cannot set StatusResponse. That matters because the sales view copies the invoice and order ids to the current receipt whenever StatusResponse is not null.

Some limits remain. If the customer approves the first order just as the cashier sends again, the cancellation may reach the service too late, and the dialog cannot settle that by itself. CancelOrder followed at once by Dispose is the sequence that closing already uses, so I rely on it for resending too; it should still be checked that the cancellation completes in that combination. An empty mobile number still returns before anything is ended, so a mistaken press does not give up a pending order.

Nothing changes for callers in how they use the dialog: KlarnaAmount, ReceiptNumber, ParseReceipt and StatusResponse keep their shape, and a plain successful send still closes with OK. If an error is followed by a created order on the same send, that attempt is still current, so the dialog still accepts it and closes.

A test should pin down the resend first: request an order, raise an error, send again, and expect exactly one cancellation, for the first id, before the second order goes out. A second should raise an error from the first send after the resend and expect the button to remain disabled and the waiting text to stay. A third should answer with a refusal inside NewOrder and expect its message and an enabled button. The existing checks, a created order with the message "Created 5000" and a null StatusResponse for the 10.13 case, should continue to hold.

@@ -5,6 +5,7 @@
  * returns false so the dialog stays open. Answer moves connector events onto the UI thread: a
  * created order closes the dialog with OK, and a failure or error re-enables the send button.
  * Closing with Cancel cancels a requested order, and the connector is disposed.
+ * Sending again cancels an order still pending, and late answers of an ended send are dropped.
  */
 using Translation = Dradario.Bribera.Translation;
 using System;
@@ -29,8 +30,16 @@
     {
         private readonly TextBox cellphone;
         private readonly Label status;
-        private Connector connector;
-        private string orderId;
+        /// <summary>The latest send; null before the first one and once it has been ended.</summary>
+        private Attempt current;
+
+        /// <summary>One send of the order: its connector and the id of its pending order.</summary>
+        private sealed class Attempt
+        {
+            public Connector Connector { get; set; }
+            public string OrderId { get; set; }
+        }
+
         /// <summary>
         /// Empty until ParseReceipt runs; without that call the order is sent with no lines.
         /// </summary>
@@ -51,11 +60,8 @@
             ClientSize = new System.Drawing.Size(380, 240);
             FormClosing += (s, e) =>
             {
-                // orderId is set only by OrderRequested and cleared by OrderFailed, so only a
-                // pending order is cancelled; a non-null orderId means a connector was built.
-                if (DialogResult == DialogResult.Cancel && orderId != null)
-                    connector.CancelOrder(orderId);
-                connector?.Dispose();
+                // Only Cancel gives up a pending order; after OK the order is the result.
+                EndAttempt(DialogResult == DialogResult.Cancel);
             };
         }
 
@@ -88,10 +94,10 @@
                 status.Text = Translation.Manager.Tr("Ange mobilnummer");
                 return false;
             }
-            // A new send disposes the connector of the previous attempt before building a fresh
-            // one with its own handlers.
-            connector?.Dispose();
-            connector = new Connector(new Settings()
+            // After an error the previous order may still be pending; it is cancelled here so that
+            // the customer never has two orders to pay.
+            EndAttempt(true);
+            Connector connector = new Connector(new Settings()
             {
                 MerchantID = Cashier.GetSettingString("KlarnaMerchantID"),
                 SharedSecret = Cashier.GetSettingString("KlarnaSharedSecret"),
@@ -101,13 +107,15 @@
                 SmsSenderID = Cashier.GetSettingString("KlarnaSmsSenderID"),
                 TerminalID = Cashier.GetSettingString("CashierNumber")
             });
-            // Keeps the order id so that closing with Cancel can cancel the order.
-            connector.OrderRequested += (s, e) => orderId = e.Response?.ID;
-            connector.OrderCreated += (s, e) => Answer(() => { StatusResponse = e.Response; DialogResult = DialogResult.OK; Close(); });
-            // A failed order clears the id, so closing does not cancel it; an error keeps the id.
-            connector.OrderFailed += (s, e) => Answer(() => { status.Text = e.ErrorMessage; btnOk.Enabled = true; orderId = null; });
-            connector.Error += (s, e) => Answer(() => { status.Text = e.ErrorMessage; btnOk.Enabled = true; });
-            connector.NewOrder(new OrderRequest()
+            Attempt attempt = new Attempt() { Connector = connector };
+            current = attempt;
+            // Keeps the order id so that closing with Cancel or sending again can cancel the order.
+            connector.OrderRequested += (s, e) => attempt.OrderId = e.Response?.ID;
+            connector.OrderCreated += (s, e) => Answer(attempt, () => { StatusResponse = e.Response; DialogResult = DialogResult.OK; Close(); });
+            // A failed order clears the id, so it is not cancelled later; an error keeps the id.
+            connector.OrderFailed += (s, e) => Answer(attempt, () => { status.Text = e.ErrorMessage; btnOk.Enabled = true; attempt.OrderId = null; });
+            connector.Error += (s, e) => Answer(attempt, () => { status.Text = e.ErrorMessage; btnOk.Enabled = true; });
+            OrderRequest order = new OrderRequest()
             {
                 TerminalID = Cashier.GetSettingString("CashierNumber"),
                 Cellphone = cellphone.Text.Trim(),
@@ -119,23 +127,48 @@
                 SmsSenderID = Cashier.GetSettingString("KlarnaSmsSenderID"),
                 SmsText = Cashier.GetSettingString("KlarnaSmsText"),
                 AutoActivate = true
-            });
-            // The send button stays disabled while Klarna answers; only a failure or an error
-            // enables it again.
+            };
+            // The waiting state is set before sending, so an answer that comes while NewOrder still
+            // runs is not overwritten; a failure or an error enables the send button again.
+            string shown = status.Text;
             btnOk.Enabled = false;
             status.Text = string.Format(Translation.Manager.Tr("Väntar på kunden ({0:C})..."), KlarnaAmount);
+            try
+            {
+                connector.NewOrder(order);
+            }
+            catch
+            {
+                // No answer can be counted on now, so the cashier must be able to send again.
+                status.Text = shown;
+                btnOk.Enabled = true;
+                throw;
+            }
             // Always false: only the OrderCreated handler closes the dialog with OK.
             return false;
         }
 
-        private void Answer(Action action)
+        /// <summary>Ends the latest send, if any, and on request cancels its pending order.</summary>
+        private void EndAttempt(bool cancelOrder)
+        {
+            Attempt ended = current;
+            if (ended == null) return;
+            // Cleared first, so answers raised by the cancelling itself are dropped.
+            current = null;
+            if (cancelOrder && ended.OrderId != null)
+                ended.Connector.CancelOrder(ended.OrderId);
+            ended.Connector.Dispose();
+        }
+
+        private void Answer(Attempt attempt, Action action)
         {
             // An answer that arrives after the form is disposed is dropped.
             if (IsDisposed) return;
-            // Connector events may arrive on another thread; BeginInvoke runs the action on the UI
-            // thread without waiting for it.
-            if (InvokeRequired) BeginInvoke((MethodInvoker)(() => action()));
-            else action();
+            // Connector events may arrive on another thread; BeginInvoke runs the answer on the UI
+            // thread without waiting for it. Only there is it known whether the send is still the
+            // latest one; the answer of an ended send is dropped.
+            if (InvokeRequired) BeginInvoke((MethodInvoker)(() => Answer(attempt, action)));
+            else if (attempt == current) action();
         }
     }
 }
